The description strip of the battle magic tooltip always keeps the height it was authored with, however many lines its text wraps to. The wrap width shrinks with the tooltip, so a short main message leaves a narrow strip where the mana, curse or cooldown text can run to extra lines and spill past the background. The strip should become tall enough to hold its whole description, with the item and the on-screen placement following the new height. Descriptions that already fit should look as they do now, and one tall tooltip must not affect the next.

The strip takes its width from the base background and nothing else. In setScreenPosition its dimensions become the width of ss_base paired with whatever height ss_fon already has, and no code near it ever gives that height a new value. Both init methods then scale tm_descr.wordWrapWidth by the ratio of the current strip width to the native one and set the description. The number of lines therefore depends on the width, while the height of the background behind them does not.

The narrow case is where this hurts. Suppose the native strip is 200 wide and 56 high with a native wrap of 150. If the base comes out 120 wide, the wrap becomes (120 / 200) * 150 = 90, so a sentence that took two lines at 150 may need three or four. Say the wrapped text is 68 units high. Under the present lines the strip is still 56 high, and at least 12 units of text lie outside it. The curse and cooldown texts also carry a second argument from movesCountTxt, which makes them likely to be the longer ones.

I want the height to come from the text after it has been wrapped, because that is the only moment when the real line count is known. That fixes the order: the base init and setTouchPosition first, so that the strip has its width, then the wrap width, then the text, then the measurement. Measuring any earlier would use either a stale width or the previous description. The present code already sets the wrap and the text after both base calls, so I keep that sequence and put the measurement at its end.

There are cheaper ways out, and I don't like them. Raising the authored height would waste space under every short description and still fail for a narrow enough strip. Keeping the wrap at its native width would push the text out sideways instead of vertically. Shrinking the text until it fits makes the warning hardest to read exactly when it has most to say. Growing the background leaves the wording, the text size and the wrap rule alone.

For the measurement I use GetEstimatedMeshBoundsForString on the text mesh, passing its own current text. It belongs to the same toolkit as tk2dTextMesh and takes the wrap width into account, so I don't need to count line breaks or know the font's line height. I add a margin of 8 above and below and round up to a whole unit. The strip grows only when that sum exceeds its current height. This makes the native height a floor, so a description that fits within its margins takes no new path after the measurement.

With the same native height of 56, a text 40 high needs 40 + 16 = 56, which is not greater than 56, so the strip stays put and no second placement happens. A text 68 high needs 84, so the strip becomes 84 high. The margin has a consequence worth stating: a text 50 high, which technically lies inside 56 today, now gets a strip of 66. I accept that, because a line touching the edge of the background reads as a mistake as well, but the margin should be looked at against the real artwork.

Once the height changes, the placement already made is out of date. The border getters shift by half of ss_fon.dimensions.y, so clamping done with 56 reserves too little room for 84. With a base down border of 5 and FlipY false, the border is 5 + 28 = 33 before growth and 5 + 42 = 47 after it. I therefore call setTouchPosition again with the same touch position, but only when the strip has grown. It is the call both init methods already make right after the base init, so repeating it should be harmless, though its base implementation should be checked for anything that accumulates.

The spawned item needs attention too. Its local y is a fixed 28, negated when the strip is flipped, and that number only makes sense for the native height. In a strip 84 high it would sit a third of the way in instead of halfway. I multiply the offset by the current height over the native height, which gives 28 * 84 / 56 = 42, or -42 when flipped. At native height the ratio is 1 and the result is the same 28 as now. The x offset stays as it is, because width has never affected it and I have no reason to start.

Growth also introduces state that didn't exist before. The item is spawned and despawned per use, and the tooltip object itself is probably reused in the same way, so a strip left at 84 would carry over to the next description. I put the height back to the native value before the base init runs. Doing it at that point, and not after the new text is known, means the first placement of a short description never uses the borders of the tall one before it. The native height is read in Awake next to the native width, before anything can have changed it.

Both init methods need exactly the same steps before and after their text, and today the wrap formula is written out twice. Adding a reset and a measurement to each copy would invite them to drift apart, so I put the common work in two private helpers: one that lays the strip out and sets the wrap, and one that grows it to the text. What remains in each init is what really differs, namely the item and the wording. TipManager calls both overloads with the same arguments as before, so their signatures stay unchanged.

While the finger moves, setScreenPosition keeps whatever height the strip has, so a grown strip stays grown for as long as the tooltip is up and nothing is measured again on each move. The wrap is likewise computed once per init, as now. That rests on the base width staying fixed after init, which is probably true since the message doesn't change in between. The position of the description itself is set in setTextPosition, which should take the strip's current size so that the second placement recentres the text; that is worth confirming on screen.

Two other assumptions need a check in the scene. I compare the text bounds directly with the strip's dimensions, which is right only if the text object has unit scale and one dimension unit equals one local unit. The fixed offsets used beside the dimensions suggest that it does. I also rely on scaledTextWith2Colors leaving the final string in the text property, because that is what I measure. I set no upper limit on the height: a limit would bring the overflow back, and these sentences are short enough that a strip filling the screen isn't a realistic concern.

A test should show a description that fits and pin the strip height, item offset and tooltip position to what they are today. It should then show a long description over a short main message and check that the strip height is at least the text height plus 16, that the item sits at the scaled offset in both vertical flips, and that the tooltip stays on screen near the top and bottom edges. The last case opens a tall one, closes it and opens a short one, expecting the native height again. All three texts, mana, curse and cooldown, should go through it, since they reach the helpers from two different methods.

@@ -2,9 +2,10 @@
  * Battle magic tooltip that adds a second background strip, CooldownInfo, holding a spawned mana,
  * curse or cooldown item and a description line. Each init spawns the item into the strip and runs
  * the base dynamic init, which follows the press. It then scales the description's wrap width with
- * the strip width. Each time the base moves the tooltip, the strip copies the base width, y
- * position and horizontal flip, takes the opposite vertical flip, and moves the item to match. The
- * item is despawned on disable.
+ * the strip width and, when the wrapped description is too tall for the strip, grows the strip to
+ * hold it and places the tooltip again. Each time the base moves the tooltip, the strip copies the
+ * base width, y position and horizontal flip, takes the opposite vertical flip, and moves the item
+ * to match. The item is despawned on disable.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 {
 	/// <summary>
 	/// Item offset inside the strip. Its y sign follows the strip's FlipY in setScreenPosition.
+	/// The y value is meant for a strip of native height and scales with the height of a grown one.
 	/// </summary>
 	[SerializeField] private static readonly Vector2 spawn_native_pos = new Vector2(40f, 28f);
 
@@ -19,11 +21,16 @@
 	private tk2dSlicedSprite ss_fon;
 	private GameObject go_spawn;
 	/// <summary>
-	/// Native strip width and wrap width are read in Awake, so later wrap widths scale in
-	/// proportion to them.
+	/// Native strip size and wrap width are read in Awake. Later wrap widths scale in proportion
+	/// to the native widths, and the strip is never made lower than its native height.
 	/// </summary>
 	private float fon_native_dimension_x;
+	private float fon_native_dimension_y;
 	private int descr_native_word_wrap;
+	/// <summary>
+	/// Free space kept above and below the description when the strip's height is checked.
+	/// </summary>
+	private const float descr_margin_y = 8f;
 
 	protected sealed override void Awake()
 	{
@@ -32,6 +39,7 @@
 		tm_descr = transform.Find("CooldownInfo/TextDescr").GetComponent<tk2dTextMesh>();
 		ss_fon = transform.Find("CooldownInfo").GetComponent<tk2dSlicedSprite>();
 		fon_native_dimension_x = ss_fon.dimensions.x;
+		fon_native_dimension_y = ss_fon.dimensions.y;
 		descr_native_word_wrap = tm_descr.wordWrapWidth;
 	}
 
@@ -50,12 +58,7 @@
 			go_spawn.GetComponent<ManaSkillItemUI>().init(value);
 		}
 
-		// is_another is false, so releasing the item closes the main tip.
-		init(message, uiitem, false);
-		setTouchPosition(uiitem.Touch.position);
-		// Example: strip width 300, native width 200, native wrap 150 gives a wrap of (300 / 200)
-		// * 150 = 225.
-		tm_descr.wordWrapWidth = (int)((ss_fon.dimensions.x / fon_native_dimension_x) * descr_native_word_wrap);
+		layStripOut(message, uiitem);
 		if (is_mana)
 		{
 			tm_descr.scaledTextWith2Colors(DialogsS.DLG_TOOLTIP_BATTLE_MAGIC_NO_MANA, TextGradient.YELLOW, value);
@@ -64,6 +67,7 @@
 		{
 			tm_descr.scaledTextWith2Colors(DialogsS.DLG_TOOLTIP_BATTLE_NOT_USE_MAGIC, TextGradient.YELLOW, value, CommonUIFuncs.movesCountTxt(value));
 		}
+		growStripToDescr(uiitem);
 	}
 
 	public void init(byte cur_value, byte max_value, string message, tk2dUIItem uiitem)
@@ -71,24 +75,67 @@
 		go_spawn = this.mySpawnItem(ItemsUIIds.COOLDOWN_ITEM, ss_fon.transform, ss_fon.SortingLayer);
 		go_spawn.GetComponent<CoolDownItemUI>().init(cur_value, max_value);
 
+		layStripOut(message, uiitem);
+		tm_descr.scaledTextWith2Colors(DialogsS.DLG_TOOLTIP_BATTLE_MAGIC_COOLDOWN, TextGradient.YELLOW, cur_value, CommonUIFuncs.movesCountTxt(cur_value));
+		growStripToDescr(uiitem);
+	}
+
+	/// <summary>
+	/// Places the tooltip with a strip of native height and sets the wrap width for the description.
+	/// The item must be spawned before this call and the description set after it.
+	/// </summary>
+	private void layStripOut(string message, tk2dUIItem uiitem)
+	{
+		// An earlier, longer description may have left the strip grown.
+		setStripHeight(fon_native_dimension_y);
+
+		// is_another is false, so releasing the item closes the main tip.
 		init(message, uiitem, false);
 		setTouchPosition(uiitem.Touch.position);
+		// Example: strip width 300, native width 200, native wrap 150 gives a wrap of (300 / 200)
+		// * 150 = 225.
 		tm_descr.wordWrapWidth = (int)((ss_fon.dimensions.x / fon_native_dimension_x) * descr_native_word_wrap);
-		tm_descr.scaledTextWith2Colors(DialogsS.DLG_TOOLTIP_BATTLE_MAGIC_COOLDOWN, TextGradient.YELLOW, cur_value, CommonUIFuncs.movesCountTxt(cur_value));
+	}
+
+	/// <summary>
+	/// Makes the strip tall enough for the wrapped description. A description that fits changes
+	/// nothing.
+	/// </summary>
+	private void growStripToDescr(tk2dUIItem uiitem)
+	{
+		// Example: a description 68 high needs 68 + 2 * 8 = 84, so a strip of 56 grows to 84.
+		float descr_height = tm_descr.GetEstimatedMeshBoundsForString(tm_descr.text).size.y;
+		float need_height = Mathf.Ceil(descr_height + 2f * descr_margin_y);
+		if (need_height <= ss_fon.dimensions.y)
+		{
+			return;
+		}
+
+		setStripHeight(need_height);
+		// The borders and the item offset depend on the strip's height, so place everything again.
+		setTouchPosition(uiitem.Touch.position);
+	}
+
+	private void setStripHeight(float height)
+	{
+		ss_fon.dimensions = new Vector2(ss_fon.dimensions.x, height);
 	}
 
 	protected sealed override void setScreenPosition(Vector2 screen_pos, float finger_offset_up_y, float finger_offset_down_y, float finger_offset_x)
 	{
 		base.setScreenPosition(screen_pos, finger_offset_up_y, finger_offset_down_y, finger_offset_x);
 		
-		// Only the strip's width follows the base; its own height is kept.
+		// Only the strip's width follows the base. Its height, native or grown to the description,
+		// is kept while the tooltip moves.
 		ss_fon.dimensions = new Vector2(ss_base.dimensions.x, ss_fon.dimensions.y);
 		float ypos = ss_base.transform.position.y;
 		ss_fon.transform.position = new Vector2(ss_fon.transform.position.x, ypos);
 		ss_fon.FlipX = ss_base.FlipX;
 		ss_fon.FlipY = !ss_base.FlipY;
-		// The item's y offset is negated when the strip is flipped vertically: 28 becomes -28.
-		go_spawn.transform.localPosition = new Vector2(spawn_native_pos.x, (ss_fon.FlipY ? -1 : 1) * spawn_native_pos.y);
+		// The item's y offset is negated when the strip is flipped vertically: 28 becomes -28. It
+		// also scales with the strip's height: in a strip grown from 56 to 84, 28 becomes 42.
+		float height_ratio = ss_fon.dimensions.y / fon_native_dimension_y;
+		go_spawn.transform.localPosition = new Vector2(spawn_native_pos.x, (ss_fon.FlipY ? -1 : 1) * spawn_native_pos.y * height_ratio);
 	}
 
 	protected sealed override void setTextPosition(bool tooltip_left, bool tooltip_up)
@@ -111,8 +158,8 @@
 
 	protected override float borderDownY
 	{
-		// Borders move by half the strip's height in a direction set by the base's FlipY, so
-		// clamping leaves room for the strip. For example, strip height 40 with FlipY false gives
+		// Borders move by half the strip's current height, native or grown, in a direction set by
+		// the base's FlipY, so clamping leaves room for the strip. For example, strip height 40 with FlipY false gives
 		// a down border of 5 + 20 = 25 and an up border of 60 - 20 = 40.
 		get { return base.borderDownY + (ss_base.FlipY ? -0.5f : 0.5f) * ss_fon.dimensions.y; }
 	}
